After a send to several recipients, the response holds a list of results, but no result says which recipient it belongs to. A caller who wants to mark one number as failed has to keep the request and count positions.

Each result should name its recipient as it was written in the request, and it should be possible to ask the response for all results of one recipient. If the number of results does not fit the recipients, no recipient may be guessed, and the caller must be able to tell. What goes over the wire stays as it is.

The request writes one addresses element per recipient, and the response reads each result element into one entry of the result array. The only thing a SendSmsResult carries is its messageInfo array. So the one link between a result and a phone number is the position in the two arrays, and only someone who holds both the request and the response can use it.

That link is lost early. The sendSms method returns the deserialized object straight from results[0], without relating it to sendSms1. I know that the helper which wraps this call hands its callers an IList of SendSmsResult, so beyond that point the request is gone and only anonymous results travel on. The best place to restore the link is therefore this method, where the request and the response are both at hand.

I put the recipient on the result itself, as an address field marked XmlIgnore. A dictionary from address to result looks tempting, but it would not survive the helper, which passes on results and nothing else. It would also break on a recipient who occurs twice. A field on the result reaches every existing consumer of that list without any signature changing. XmlIgnore matters, because the field is not part of the schema and the serializer must neither expect it nor write it.

The pairing goes by position, and that is an assumption I want to state openly. The header comment calls the results per-recipient, and nothing in a result offers another key, so the order of the addresses elements is probably the order of the answers. It still has to be checked against the service description. I note the dependency on the addresses field too, so that whoever reorders recipients knows that the order counts.

Because position is all there is, the pairing must refuse to work when the counts differ. With two recipients and one result, it is impossible to say whose result arrived, and giving it to the first recipient would be worse than giving it to nobody. In that case every address stays null and a flag on the response, addressesKnown, stays false. I do not throw, because the messages have possibly been accepted by then, and an exception after a successful call could lead a caller to send them again.

The count needs one refinement. A null string in an array marked with XmlElement writes no element at all, so a request with addresses "1001", null and "1002" sends only two recipients. Comparing the raw array length of three with two results would refuse a perfectly good answer, and pairing without skipping the gap would shift the second result onto the null. So I collect the non-null entries first and compare and assign against those. The first result gets "1001" and the second "1002". An empty string is different: it is written as an empty element, so it keeps its place.

For the lookup I add resultsFor on the response, which returns an array and not a single result. Take a request to "1001", "1002" and "1001" that is answered by three results. Today the caller receives three objects with messageInfo and nothing else. With the change they carry "1001", "1002" and "1001", and resultsFor("1001") returns the first and third in their original order. Returning only the first would hide a failure on the repeated entry. The comparison is plain string equality with the text from the request, since I have no grounds to normalise number formats here.

When the pairing was refused, resultsFor returns an empty array, just as it does for a number that was never in the request. Those two cases mean different things, which is why addressesKnown is public and the comment on the method points to it. Going through the flag also covers a response with no result elements, where the array can be null: the loop is never reached, and a lookup with null does not pick up unpaired results either.

I make resultsFor a method and not a property because XmlSerializer looks at public fields and properties of these types, while methods are of no interest to it. The step that assigns the addresses is internal, since only the proxy has a reason to call it. The sendSms method guards against two nulls before calling it: the response can be null if the body lacks the expected element, and a null request gets through to Invoke today. Neither case should begin to fail with a NullReferenceException after the call has already been made.

The outgoing message is untouched, because no serialized member of the request type changes; only the comment on addresses grows. The result and messageInfo arrays keep their names, types and order, so code that reads them by index gets what it gets now. A class derived from this proxy that calls the inherited sendSms gets the addresses filled in as well. If one hides the method with its own version, it would have to be looked at separately, though that is probably not the case.

Tests can deserialize a small response and do the pairing without a server, provided they can reach the internal method. They should pin down the equal-count case, the repeated recipient, the null entry between two numbers, and a count mismatch in both directions, with every address null and the flag false. A last check should serialize a response whose address is set and confirm that no address element appears, because losing XmlIgnore would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Client types for a single sendSms operation, used with the XmlSerializer. Each data class maps
  * to elements in the local schema namespace. sendSms carries the request, and sendSmsResponse
- * carries the per-recipient results with their message info.
+ * carries the per-recipient results with their message info. A result element does not name its
+ * recipient, so sendSms matches the results to the addresses of the request once the answer is in.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -25,7 +27,11 @@
             // Invoke finds the operation by method name; results[0] holds the deserialized
             // sendSmsResponse.
             object[] results = Invoke("sendSms", new object[] { sendSms1 });
-            return (sendSmsResponse)results[0];
+            sendSmsResponse response = (sendSmsResponse)results[0];
+            // Only here are request and response both at hand, so the recipients are filled in now.
+            if (response != null && sendSms1 != null)
+                response.assignAddresses(sendSms1.addresses);
+            return response;
         }
     }
 
@@ -34,7 +40,8 @@
     {
         /// <summary>
         /// XmlElement on an array writes one addresses element per recipient, with no wrapper
-        /// element.
+        /// element. A null entry writes nothing. The order counts, as the results are matched to
+        /// the recipients by position.
         /// </summary>
         [XmlElement("addresses")]
         public string[] addresses;
@@ -61,6 +68,53 @@
         /// </summary>
         [XmlElement("result")]
         public SendSmsResult[] result;
+        /// <summary>
+        /// True once every result has its address. It stays false when the number of results
+        /// differs from the number of recipients sent. Not part of the schema.
+        /// </summary>
+        [XmlIgnore]
+        public bool addressesKnown;
+
+        /// <summary>
+        /// Gives each result the recipient at the same position of the request. If the counts
+        /// differ, no result gets an address, as any match would be a guess.
+        /// </summary>
+        internal void assignAddresses(string[] addresses)
+        {
+            if (result == null || addresses == null)
+                return;
+            // A null entry is not written to the request, so no result can stand for it.
+            List<string> sent = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (address != null)
+                    sent.Add(address);
+            }
+            if (sent.Count != result.Length)
+                return;
+            for (int i = 0; i < result.Length; i++)
+                result[i].address = sent[i];
+            addressesKnown = true;
+        }
+
+        /// <summary>
+        /// All results of one recipient, written as in the request; there are several if the
+        /// request named it more than once. Empty for an unknown recipient, and always empty
+        /// while addressesKnown is false.
+        /// </summary>
+        public SendSmsResult[] resultsFor(string address)
+        {
+            List<SendSmsResult> found = new List<SendSmsResult>();
+            if (addressesKnown)
+            {
+                foreach (SendSmsResult entry in result)
+                {
+                    if (entry.address == address)
+                        found.Add(entry);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.csapi.org/schema/parlayx/sms/send/v3_1/local")]
@@ -71,6 +125,12 @@
         /// </summary>
         [XmlElement("messageInfo")]
         public MessageInfo[] messageInfo;
+        /// <summary>
+        /// The recipient as written in the request. The service does not send it; it is filled in
+        /// after the call, and stays null if the results could not be matched to the recipients.
+        /// </summary>
+        [XmlIgnore]
+        public string address;
     }
 
     [XmlType(Namespace = "http://www.csapi.org/schema/parlayx/sms/send/v3_1/local")]
